Replacing a connection's data is not all-or-nothing. Getting the latest version swaps in the server's copy before the per-site calls have finished, so one failed call leaves the tree and solution on the old data while check-in reads the new. A damaged offline file can still change the service state during a load, and saving writes over the offline files in place. Change tracking also stays on the old tables after a reload, and subscribing twice validates every edit twice. Each replacement should finish completely or leave the connection untouched, and change tracking should always follow the current data.

Three operations replace the hierarchy this controller works on: GetLatestVersion takes a fresh copy from the service, Load reads the copy written by SaveDataOffline, and SaveDataOffline writes the copy back. None of them is all-or-nothing. Each changes shared state first and does the work that can fail afterwards. The row-change handlers are attached to whichever DataSet was loaded when SubscribeToLoadedDataChange ran, so they drift away from loadedData as soon as it is replaced.

GetLatestVersion assigns webService.GetAllHierarchy() straight to loadedData. It then calls GetBinDlls and GetAppFolders for every site, and only after that runs Reload, which deletes and rebuilds the tree and the solution. Take a connection with sites 1 and 2 where GetBinDlls(2) raises a SoapException during CheckOut. CheckOut catches it and hands it to the logger. loadedData is now the new DataSet, but the tree still holds nodes built from the old rows. An edit made through those nodes changes an old row. CheckIn then calls loadedData.GetChanges() on the new DataSet, gets null, and sends an empty DataSet. The edit is silently dropped. The fix is to build the new copy and both maps in locals and hand them to Reload, which puts the copy in place only once Delete has succeeded. With the same failure, loadedData stays the old DataSet, the tree still matches it, and the edit is still found at check-in.

I could keep the assignment where it is and restore the old reference in a catch block. That needs a catch for every exception type and a rethrow, and it still leaves a window where loadedData and the tree disagree. Fetching into locals and swapping at one point is simpler and needs no rollback. The null case stays as the existing comment describes it: when the service returns null, Reload still runs with empty maps. So null still becomes the loaded data, and a later SaveDataOffline with null data fails the same way it does today.

Load has the same shape. It first deserialises the params and calls Restore, which overwrites the web service's state and userId. Then it creates a new DataSet, assigns it to loadedData, and reads the schema and the DiffGram into it. If the data file is missing or damaged, the controller ends up with restored service state, a half-filled loadedData, and a tree that was built from something else. In the new order, the params and both files are read into locals. Only after that does Restore run, the DataSet become loadedData, and the nodes get built. isClose is still cleared first. preloaded is still cleared only after loader.Load returns, as today.

SaveDataOffline writes the DiffGram, the schema and the params directly over the files that Load reads. An exception part way through, such as a full disk or an XmlSerializer problem, leaves a new data file next to an old schema, or a truncated params file. The next Load then fails. Instead, each file is written beside its target with ".tmp" appended. Once all three are complete, each is put in place with File.Replace, or with File.Move when the target does not exist yet, since File.Replace needs an existing destination. Writing beside the target keeps the temporary file on the same volume. The file names, the DiffGram mode and the separate schema file do not change, so offline data already saved still loads. A finally block removes any temporary file that was left behind. It swallows IOException and UnauthorizedAccessException so that a failed cleanup does not hide the original error. The three renames are still three steps, so this is not a transaction across files. The gain is that the previous files stay untouched until every new file has been fully written.

The subscription is the second half of the problem. SubscribeToLoadedDataChange attaches RowChanging to the tables of the current loadedData, and UnSubscribeToLoadedDataChange detaches it from the tables of whatever loadedData is at that moment. The comment already admits the gap: once the DataSet is replaced, the old tables keep their handlers, and the new ones have none until someone subscribes again. Subscribing is also not idempotent. Two calls attach the handler twice, so every edit marks the nodes twice and calls FieldChecker.Check twice, which is a service round trip each time. I know that PageAssembler and AddinManagerState both call SubscribeToLoadedDataChange, so a double subscription is easy to get.

I want the controller to track the tables it has attached to, rather than inferring them from loadedData. A list of subscribed tables does that. Subscribing first detaches every listed table whose DataSet is no longer loadedData. That covers tables of a replaced DataSet and tables that were removed from the current one. It then attaches to each table of loadedData that is not in the list yet. Unsubscribing detaches everything in the list and clears it. A flag records whether tracking is on between the two public calls, so that a replacement knows whether to move the handlers across. Keeping a reference to the subscribed DataSet would have been simpler. But it would miss a table added to the current DataSet after subscribing, and the per-table list handles that without any extra case.

The handlers stay off while the tree is rebuilt. I do not know whether ConnectionLoader.Load touches existing rows while building nodes, so I assume it probably could. If it did, RowChanging would flag selected nodes as changed and run field checks during a reload. So Reload and Load suspend tracking before the swap and resume it in a finally block. Resuming calls SubscribeToLoadedDataChange again, which attaches to the new tables if tracking was on before. If Delete throws inside Reload, loadedData has not been replaced yet, and the handlers go back onto the old tables.

Here is the PageAssembler sequence of unsubscribe, assemble, subscribe under both versions. Today, if a reload happened after the last subscribe, the unsubscribe removes handlers from the new tables, which never had them. The old tables keep theirs, and the later subscribe attaches to the new tables. Each reload leaks one set of handlers that still point at this controller. With the list, the unsubscribe detaches exactly the tables that carry handlers, old or new, and the subscribe attaches once to the current tables.

The public surface stays the same. The constructors, Load, Close, GetLatestVersion, both subscription methods, CreateDataSet and GetConnectionController keep their signatures. Reload is private, and it gains a parameter for the new copy. Callers will notice three differences. A second SubscribeToLoadedDataChange no longer adds a second handler. After a reload or a load while tracking was on, edits to the new data are tracked without another subscribe call. A failed fetch or read now leaves loadedData and the web-service state as they were, instead of half replaced.

Some comments become false and need mending. These are the class summary, the comment on loadedData, the comment in SubscribeToLoadedDataChange about replaced DataSets keeping their handlers, and the comments in Load, GetLatestVersion, Reload and SaveDataOffline that describe the old order. The new fields get their own summaries.

For edge cases: subscribing while loadedData is null turns tracking on without attaching to anything, and the next replacement attaches. A reload to null detaches everything and attaches nothing. Suspend and resume are balanced in finally blocks, so an exception from the loader cannot leave tracking off when it was on. Close and Delete do not touch the subscription, and their behaviour is unchanged.

A test should cover several cases. Make GetBinDlls throw for the second site, then check that loadedData is the same instance as before and that a pending edit still appears in GetChanges. Subscribe twice, change a row, and check that RowChanging runs once. Subscribe, reload, then change a row in the new data and check that it is handled, and change a row in the old data and check that it is not. Corrupt the offline data file and check that Load throws and leaves userId unchanged. Make the params serialisation fail during SaveDataOffline and check that the previous three files are byte-for-byte intact and that no ".tmp" file remains.

@@ -2,8 +2,10 @@
  * Controls the root tree node of one connection. It holds the web-service client, the user id and
  * the DataSet with the whole hierarchy, and it handles the Visual Studio solution that belongs to
  * the connection. Data comes either from the offline files written by SaveDataOffline (Load) or
- * from the service (GetLatestVersion), and ConnectionLoader turns it into tree nodes. Check-out,
- * undo and check-in act on the whole "Sites" hierarchy and then reload everything. Edits to the
+ * from the service (GetLatestVersion), and ConnectionLoader turns it into tree nodes. Either
+ * source is read in full before it replaces the current data, and the offline files are replaced
+ * only after complete new copies are written. Check-out, undo and check-in act on the whole
+ * "Sites" hierarchy and then reload everything. Edits to the
  * loaded tables mark selected nodes as changed and are validated. The preloaded and isClose flags
  * decide whether Close saves, closes the solution or deletes its folder.
  */
@@ -31,9 +33,21 @@
 		private ConnectionLoader loader;
 		/// <summary>
 		/// The hierarchy DataSet; it stays null until Load or GetLatestVersion sets it, and
-		/// GetLatestVersion replaces it with a new instance.
+		/// GetLatestVersion replaces it with a new instance. Both build the new instance in full
+		/// before it takes the place of the current one.
 		/// </summary>
 		private DataSet loadedData;
+		/// <summary>
+		/// Tables that currently carry the RowChanging handler. They may belong to a DataSet that
+		/// has since been replaced, which is why the handler is detached through this list and not
+		/// through loadedData.
+		/// </summary>
+		private readonly List<DataTable> subscribedTables = new List<DataTable>();
+		/// <summary>
+		/// True between SubscribeToLoadedDataChange and UnSubscribeToLoadedDataChange. While it is
+		/// true, the handler moves to the tables of each new loadedData.
+		/// </summary>
+		private bool trackingChanges;
 		/// <summary>
 		/// When true, Close writes the data to disk and keeps the files; when false, Close deletes
 		/// the solution folder and the tree node.
@@ -233,23 +247,60 @@
 		/// </summary>
 		public void SubscribeToLoadedDataChange()
 		{
-			// Handlers are attached per table of the current loadedData. Unsubscribing has to
-			// happen while the same DataSet is still loaded, because the tables of a replaced
-			// DataSet keep their handlers.
+			// Handlers are attached per table of the current loadedData, and each table gets
+			// exactly one however often this is called. Tables of a DataSet that has since been
+			// replaced lose their handlers here, so edits are tracked only on the current data.
+			trackingChanges = true;
+			for (int i = subscribedTables.Count - 1; i >= 0; i--)
+			{
+				if (loadedData == null || subscribedTables[i].DataSet != loadedData)
+				{
+					subscribedTables[i].RowChanging -= RowChanging;
+					subscribedTables.RemoveAt(i);
+				}
+			}
 			if (loadedData != null)
 				foreach (DataTable dt in loadedData.Tables)
 				{
-					dt.RowChanging += RowChanging;
+					if (!subscribedTables.Contains(dt))
+					{
+						dt.RowChanging += RowChanging;
+						subscribedTables.Add(dt);
+					}
 				}
 		}
 
 		public void UnSubscribeToLoadedDataChange()
 		{
-			if (loadedData != null)
-				foreach (DataTable dt in loadedData.Tables)
-				{
-					dt.RowChanging -= RowChanging;
-				}
+			// Detaches from every table that carries the handler, including tables of a DataSet
+			// that was replaced while the handlers were attached.
+			trackingChanges = false;
+			foreach (DataTable dt in subscribedTables)
+			{
+				dt.RowChanging -= RowChanging;
+			}
+			subscribedTables.Clear();
+		}
+
+		/// <summary>
+		/// Detaches the handlers while the loaded data is replaced and the tree is rebuilt, and
+		/// returns whether they were attached.
+		/// </summary>
+		private bool SuspendChangeTracking()
+		{
+			bool wasTracking = trackingChanges;
+			UnSubscribeToLoadedDataChange();
+			return wasTracking;
+		}
+
+		/// <summary>
+		/// Attaches the handlers to the current loaded data again when they were attached before
+		/// SuspendChangeTracking.
+		/// </summary>
+		private void ResumeChangeTracking(bool wasTracking)
+		{
+			if (wasTracking)
+				SubscribeToLoadedDataChange();
 		}
 		#endregion
 
@@ -329,22 +380,68 @@
 		/// </summary>
 		private void SaveDataOffline()
 		{
-			// DiffGram keeps each row's state and original values, so uncommitted edits survive
-			// and GetChanges still finds them after Load. The schema is written to its own file
-			// and is read first in Load.
-			loadedData.WriteXml(loader.OffLineDataPath, XmlWriteMode.DiffGram);
-			loadedData.WriteXmlSchema(loader.OffLineDataSchemaPath);
-
-			using (StreamWriter streamWriter = new StreamWriter(loader.AddinParamsPath))
-			{
-				// Stores the service state, the user id and the expanded node paths for Load or
-				// the reload constructor to restore.
-				StartAddinParams addinParams = new StartAddinParams();
-				addinParams.
-					Save(webService, userId, TreeStateSaver.SaveExpandedNodes(loader.ConnectionNode));
-				var serializer = new XmlSerializer(typeof(StartAddinParams));
-				serializer.Serialize(streamWriter, addinParams);
-			}
+			// Each file is written under a temporary name beside its target and put in place only
+			// after all three are complete, so a failure while writing leaves the previous offline
+			// files whole for Load. DiffGram keeps each row's state and original values, so
+			// uncommitted edits survive and GetChanges still finds them after Load. The schema is
+			// written to its own file and is read first in Load.
+			string dataTempPath = loader.OffLineDataPath + ".tmp";
+			string schemaTempPath = loader.OffLineDataSchemaPath + ".tmp";
+			string paramsTempPath = loader.AddinParamsPath + ".tmp";
+			try
+			{
+				loadedData.WriteXml(dataTempPath, XmlWriteMode.DiffGram);
+				loadedData.WriteXmlSchema(schemaTempPath);
+
+				using (StreamWriter streamWriter = new StreamWriter(paramsTempPath))
+				{
+					// Stores the service state, the user id and the expanded node paths for Load or
+					// the reload constructor to restore.
+					StartAddinParams addinParams = new StartAddinParams();
+					addinParams.
+						Save(webService, userId, TreeStateSaver.SaveExpandedNodes(loader.ConnectionNode));
+					var serializer = new XmlSerializer(typeof(StartAddinParams));
+					serializer.Serialize(streamWriter, addinParams);
+				}
+
+				ReplaceFile(schemaTempPath, loader.OffLineDataSchemaPath);
+				ReplaceFile(dataTempPath, loader.OffLineDataPath);
+				ReplaceFile(paramsTempPath, loader.AddinParamsPath);
+			}
+			finally
+			{
+				// Temporary files remain only when something failed; they are removed so the next
+				// save starts clean.
+				DeleteTempFile(dataTempPath);
+				DeleteTempFile(schemaTempPath);
+				DeleteTempFile(paramsTempPath);
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in place of its target.
+		/// </summary>
+		private static void ReplaceFile(string tempPath, string targetPath)
+		{
+			// File.Replace needs an existing target; the first save of a connection has none.
+			if (File.Exists(targetPath))
+				File.Replace(tempPath, targetPath, null);
+			else
+				File.Move(tempPath, targetPath);
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file without hiding the error that left it behind.
+		/// </summary>
+		private static void DeleteTempFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
@@ -377,35 +474,50 @@
 		/// </summary>
 		public void Load()
 		{
-            isClose = false;
-            string[] expandedTreeNodes;
-			// Params are restored first so the web service has its state and the user id is known
-			// before nodes are built.
+			isClose = false;
+			string[] expandedTreeNodes;
+			StartAddinParams addinParams;
+			// The params and the data are read completely before anything is changed, so a
+			// missing or damaged offline file leaves the web service, the user id, loadedData and
+			// the tree as they were.
 			using (StreamReader streamReader = new StreamReader(loader.AddinParamsPath))
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(StartAddinParams));
-				StartAddinParams addinParams = (StartAddinParams)serializer.
+				addinParams = (StartAddinParams)serializer.
 					Deserialize(streamReader);
-				addinParams.
-					Restore(webService, out userId, out expandedTreeNodes);
-			}
-			loadedData = new DataSet();
+			}
+			DataSet offlineData = new DataSet();
 			// The schema has to be read before the DiffGram data, which needs the tables to exist.
-			loadedData.ReadXmlSchema(loader.OffLineDataSchemaPath);
-			loadedData.ReadXml(loader.OffLineDataPath, XmlReadMode.DiffGram);
-            if (preloaded)
-            {
-                // The selection is cleared and the selected node removed before the loaded data is
-                // built under that node's parent.
-                var parentNode = AddinManager.Instance.Tree.SelectedNode.Parent;
-                var selectedNode = AddinManager.Instance.Tree.SelectedNode;
-                AddinManager.Instance.NewNullSelection();
-                selectedNode.Remove();
-                loader.Load(parentNode, loadedData, null, null);
-            }
-            else 
-			    loader.Load(loadedData, this, null, null);
-			preloaded = false;
+			offlineData.ReadXmlSchema(loader.OffLineDataSchemaPath);
+			offlineData.ReadXml(loader.OffLineDataPath, XmlReadMode.DiffGram);
+			// Params are restored before nodes are built so the web service has its state and the
+			// user id is known.
+			addinParams.
+				Restore(webService, out userId, out expandedTreeNodes);
+			// Row-change handlers are kept off while the nodes are built and then follow the new
+			// data.
+			bool wasTracking = SuspendChangeTracking();
+			try
+			{
+				loadedData = offlineData;
+				if (preloaded)
+				{
+					// The selection is cleared and the selected node removed before the loaded data is
+					// built under that node's parent.
+					var parentNode = AddinManager.Instance.Tree.SelectedNode.Parent;
+					var selectedNode = AddinManager.Instance.Tree.SelectedNode;
+					AddinManager.Instance.NewNullSelection();
+					selectedNode.Remove();
+					loader.Load(parentNode, loadedData, null, null);
+				}
+				else
+					loader.Load(loadedData, this, null, null);
+				preloaded = false;
+			}
+			finally
+			{
+				ResumeChangeTracking(wasTracking);
+			}
             // Expanded nodes are restored only after the new nodes exist.
             if (expandedTreeNodes != null)
                 TreeStateSaver.RestoreExpandedNodes(expandedTreeNodes);
@@ -469,12 +581,15 @@
                     {
 					    Dictionary<decimal, SiteBinDll[]> references = new Dictionary<decimal, SiteBinDll[]>();
 					    Dictionary<decimal, SiteBinDll[]> appfolders = new Dictionary<decimal, SiteBinDll[]>();
-					    // Replaces loadedData with the service's copy. When the service returns
-					    // null, Reload runs with empty reference and app-folder maps.
-					    loadedData = webService.GetAllHierarchy();
-                        if (loadedData != null)
+					    // The service's copy and the bin DLLs and app folders of all its sites are
+					    // fetched before anything is replaced, so a failed call leaves loadedData,
+					    // the tree and the solution as they were. Reload then puts the copy in
+					    // place of loadedData. When the service returns null, Reload runs with
+					    // empty reference and app-folder maps.
+					    DataSet latestData = webService.GetAllHierarchy();
+                        if (latestData != null)
                         {
-                            DataTable sites = loadedData.Tables["Sites"];
+                            DataTable sites = latestData.Tables["Sites"];
                             decimal siteid;
                             foreach (DataRow dr in sites.Rows)
                             {
@@ -485,7 +600,7 @@
                                 appfolders[siteid] = webService.GetAppFolders(siteid);
                             }
                         }
-					Reload(references, appfolders);
+					Reload(latestData, references, appfolders);
                     }
                     finally
                     {
@@ -565,20 +680,25 @@
 		/// <summary>
 		/// Reloads this solution.
 		/// </summary>
-        private void Reload(Dictionary<decimal, SiteBinDll[]> references, Dictionary<decimal, SiteBinDll[]> appfolders)
+        private void Reload(DataSet latestData, Dictionary<decimal, SiteBinDll[]> references, Dictionary<decimal, SiteBinDll[]> appfolders)
 		{
 			TreeStateSaver treeStateSaver = new TreeStateSaver();
 			// Tree state is captured before Delete removes the connection node and is restored
 			// once the loader rebuilds it, even if loading fails. Delete also removes the solution
-			// folder.
+			// folder. The new data takes the place of loadedData only after Delete has succeeded,
+			// and row-change handlers are kept off while the tree is rebuilt and then follow
+			// loadedData.
 			treeStateSaver.Save();
+			bool wasTracking = SuspendChangeTracking();
 			try
 			{
 				Delete();
+				loadedData = latestData;
 				loader.Load(loadedData, this, references, appfolders);
 			}
 			finally
 			{
+				ResumeChangeTracking(wasTracking);
 				treeStateSaver.Restore();
 			}
 		}
